When deleting a record is checked against contacts, the message gives the contact's usage name followed by the tiers code. If no usage name can be found for the contact, or it is blank, the message has a hole where the contact should be, so the user cannot tell which one is concerned. In that case the message should identify the contact by its own tiers code. Contacts with a name should read as they do today.

The first message parameter is whatever the name query returns, cast with `as string` and added directly to `parametres`. The comment there already admits that a missing row makes `ExecuteScalar` return null, so a null string goes into the list. A NULL column ends up the same way, and an empty or all-space name passes through untouched. The second parameter, the tiers code, is still filled in, so the user learns which tiers is involved but not which contact, and that is the part needed to act on the message.

The best substitute is already within reach. The name query binds `personnePhysiqueTiersId` to the same `TiersId` parameter that the code query uses, so the contact is probably a row of `CFGIP.Tiers` with its own `CodeTiers`; that should be checked against the schema. A code is something the user can search for, unlike a Guid, and unlike a fixed "unknown" text it still singles out one contact. I prefer this to folding the fallback into the name query with outer joins, because the existing query then stays as it is and the extra read happens only when the name is unusable.

Both parameters now need the same lookup with different ids, so I move the code query into a private `LitCodeTiers` taking the connection and the id. It returns the raw scalar on purpose. The tiers parameter keeps its hard `(string)` cast, which throws on a NULL code as it does now, while the contact fallback uses `as string`, so a NULL code there cannot turn an incomplete message into an exception. If the fallback finds nothing either, `?? nomContact` keeps the value we would have passed before. The nested command runs while the name command is still undisposed, but `ExecuteScalar` leaves no reader open, so the connection is free for it.

Take a contact without a usage name whose own code is "C0042", attached to tiers "T0007". Today the parameters are null and "T0007"; with the fallback they are "C0042" and "T0007". With a name of three spaces, today's first parameter is those spaces, and it becomes "C0042" as well. A contact named "Alpha" gives "Alpha" and "T0007" both before and after, with no additional query. The order and number of parameters do not move, so the message template, wherever it is defined, needs no adjustment.

The factory builds this class with `new BDDAnalyseurTableContactTiers(infoTable)`, and the constructor is left alone. Tests should pin down four cases: a usable name, no name row, a blank name, and neither name nor code, where the first parameter stays null and nothing is thrown. Each should also assert that the tiers code is still second, and that the return value follows `nbOccurrences` alone, since the fallback only affects wording and must never decide whether a deletion is allowed.

@@ -24,6 +24,22 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Lit le code d'un tiers du domaine courant.
+        /// </summary>
+        /// <param name="connectBDD">Instance de connection à la BDD.</param>
+        /// <param name="tiersId">Identifiant du tiers.</param>
+        /// <returns>Renvoi la valeur brute lue en base, null si le tiers n'existe pas.</returns>
+        private static object LitCodeTiers(ConnectBase connectBDD, Guid tiersId)
+        {
+            using (SqlCommand cmd = connectBDD.CreateSqlCommand(" SELECT CodeTiers FROM CFGIP.Tiers WHERE DomaineId=@DOMAINEID AND Id=@TIERSID"))
+            {
+                cmd.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = GCService.RenvoyerDomaine();
+                cmd.Parameters.Add(ParametresSQLTiers.Tiers.TiersId).Value = tiersId;
+                return cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Construit le message de contrainte/référence.
@@ -76,16 +92,17 @@
                     cmd.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = GCService.RenvoyerDomaine();
                     cmd.Parameters.Add(ParametresSQLTiers.Tiers.TiersId).Value = personnePhysiqueTiersId;
                     // Parameters are, in order, the contact's usage name then the tiers code; a
-                    // missing row makes ExecuteScalar return null, so a null string is added.
-                    parametres.Add(cmd.ExecuteScalar() as string);
+                    // missing row makes ExecuteScalar return null.
+                    string nomContact = cmd.ExecuteScalar() as string;
+                    if (string.IsNullOrWhiteSpace(nomContact))
+                    {
+                        // Without a usable name, the contact is identified by its own tiers code.
+                        nomContact = LitCodeTiers(connectBDD, personnePhysiqueTiersId) as string ?? nomContact;
+                    }
+                    parametres.Add(nomContact);
                 }
 
-                using (SqlCommand cmd = connectBDD.CreateSqlCommand(" SELECT CodeTiers FROM CFGIP.Tiers WHERE DomaineId=@DOMAINEID AND Id=@TIERSID"))
-                {
-                    cmd.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = GCService.RenvoyerDomaine();
-                    cmd.Parameters.Add(ParametresSQLTiers.Tiers.TiersId).Value = tiersId;
-                    parametres.Add((string)cmd.ExecuteScalar());
-                }
+                parametres.Add((string)LitCodeTiers(connectBDD, tiersId));
 
                 // The message is filled even with zero occurrences, but only a positive count
                 // forbids the deletion.
